Token counts for a chat turn that spans several tool rounds are added field by field into one object, then copied field by field into the reply. Keep the running total in one place, so a count can't be summed but left out of what callers receive. Results must stay the same.

RunAsync keeps a separate ProxyChatResponse called usage whose only job is to hold three counters. Each round adds PromptTokens, CompletionTokens and TotalTokens from the reply into it, and the final branch then writes the same three back over the reply before returning it. Every counter is therefore named in two lists that have to agree. If one were added to the first list and forgotten in the second, the caller would silently get the last round's figure instead of the sum.

The copy back exists only because the total lives in a different object from the one being returned. If each reply takes on the counts of the reply before it, the current reply already holds the total and can be returned as it is. I then only need to remember the latest reply when another round follows. A helper that does the adding would shorten the loop, but the copy back would still be there, so I prefer to turn the direction of the sum around.

Take two rounds with prompt and completion counts of 100 and 20, then 150 and 30. Today usage goes to 100 and 20, then to 250 and 50, and those values overwrite the second reply. With the new lines the first reply adds zeros and stays at 100 and 20, is remembered, and the second reply becomes 250 and 50 by itself. A turn that ends in its first round adds only the zeros of the empty starting object, so its counts are what the proxy sent.

This relies on SendWithRetryAsync returning a new reply object each round, which is probably so but should be checked, since a reused object would be added to itself. Content and Model on the returned reply still come from the last round, because only the counters are touched. A test should run one tool round followed by a final answer and pin all three sums, and also cover calls arriving with a null toolHandler, where the first reply is returned with its own counts.

@@ -190,7 +190,7 @@
             IReadOnlyList<ProxyContentPart> contentParts, ConversationIds conversationIds, CancellationToken cancellationToken)
         {
             var messages = new List<ProxyChatMessage>(history ?? new List<ProxyChatMessage>());
-            var usage = new ProxyChatResponse();
+            var previous = new ProxyChatResponse();
             for (var round = 0; ; round++)
             {
                 // ClientTools go out only with a handler to run them. ToolChoice is null when
@@ -206,18 +206,17 @@
                     SessionId = conversationIds?.ConversationId,
                 };
                 var (reply, calls) = await SendWithRetryAsync(stream, request, cancellationToken).ConfigureAwait(false);
-                usage.PromptTokens += reply.PromptTokens;
-                usage.CompletionTokens += reply.CompletionTokens;
-                usage.TotalTokens += reply.TotalTokens;
+                // Each reply takes on the counts of the rounds before it, so the latest reply
+                // always holds the running total.
+                reply.PromptTokens += previous.PromptTokens;
+                reply.CompletionTokens += previous.CompletionTokens;
+                reply.TotalTokens += previous.TotalTokens;
                 // With no handler the calls cannot run, so the reply is returned as it stands,
                 // with the summed usage.
                 if (calls.Count == 0 || toolHandler == null)
-                {
-                    reply.PromptTokens = usage.PromptTokens;
-                    reply.CompletionTokens = usage.CompletionTokens;
-                    reply.TotalTokens = usage.TotalTokens;
                     return reply;
-                }
+
+                previous = reply;
 
                 // The assistant turn with its calls goes into the history before the tool results
                 // that point back to it by ToolCallId.
